Fix how the key ID box follows the C2V file chosen in the produce order window. Today, picking a C2V file that yields no key ID leaves the previous key's ID beside the new path, so a later ID-based action can target the wrong key. Cancelling the dialog can also replace an ID the user typed with one from the earlier file. After a file is chosen, the box should hold that file's ID or be empty, even if an ID was typed beforehand. Cancelling should change nothing, and so no longer re-reads the path already there.

The handler behind the C2V browse button does two jobs. It puts the chosen path into textBoxC2VFile, and it then tries to read a key ID out of that file into textBoxKeyIdentifier. The two jobs are not tied together properly. The path is updated only when the dialog returns OK, whereas the read runs whatever the dialog returns, and the key ID box is written only when an id attribute is actually found. Both the cancel path and the unsuccessful read therefore leave the boxes in a state the user did not ask for.

The unsuccessful read is the more serious case. Say the user picks a file whose id is 111, so the box shows 111, and then picks a second file that is not well-formed XML. The load fails, the failure is ignored, and the window shows the second file's path next to 111. The same happens when the file loads but has no matching node, or has the node without an id attribute. Since 111 is a perfectly good number, it satisfies the parse the ID buttons require, and the order is then probably produced for the first key while the window suggests the second.

The cancel case is the reverse. With C:\keys\a.c2v in the path box, whose id is 111, the user types 222 over the key ID, opens the dialog out of curiosity and cancels. Today the handler loads a.c2v again and puts 111 back, silently discarding what was typed. Returning as soon as the dialog result is anything other than OK leaves 222 where it is, which is what Cancel ordinarily means.

For the stale ID I empty textBoxKeyIdentifier right after storing the new path and before the load starts. In the example above the second file then gives an empty box instead of 111, and a readable file with id 333 still ends with 333, because the assignment from idFromFile comes later. An empty box cannot be mistaken for a key: empty text does not parse as an unsigned 64-bit number, so the ID buttons have nothing usable until the user supplies an ID.

I considered emptying the box at each point where the read can fall short instead. There are several of those: malformed XML, a bad path, a file that cannot be read, an absent node and an absent attribute. Handling them one at a time invites missing one, now or when the parsing changes. A single assignment ahead of the load covers all of them. A warning message would be another route, but it would leave the wrong number in place once dismissed, and a file without an ID can still be a legitimate choice for the actions that work from the file itself, so I keep the failure quiet.

Two consequences deserve to be explicit. Someone who types an ID first and then picks a file without one loses the typed value. I accept that, because the handler has no way to tell whether the number belongs to the new file, and a blank box is safer than a guess. Someone who typed a path by hand and used Cancel as a way to load its ID can no longer do so; they have to choose the file or enter the ID. That was a side effect of the old flow rather than something a Cancel button promises.

Several comments in the handler describe the old behaviour as intended: that cancelling re-reads the earlier file, that ignored exceptions leave the box as it was, and that a missing node or attribute leaves it unchanged. All of these become false, so they have to change with the code, as does the summary above the method. The constructor is untouched, so OrderForm can keep creating the window with new ProduceOrderForm(_order).

A test has to get past the modal dialog, so checking by hand is probably the practical route. It should cover a file with an id, then a malformed file, then one whose node lacks the attribute, expecting the ID first and an empty box for the other two. It should also pin down Cancel with a typed ID present, expecting both boxes to keep their text exactly.

@@ -65,8 +65,9 @@
         }
 
         /// <summary>
-        /// Lets the user pick a C2V file, then tries to read the key ID out of whatever path the
-        /// C2V box holds.
+        /// Lets the user pick a C2V file, then tries to read the key ID out of it. After a file is
+        /// chosen, the key ID box holds that file's ID or nothing, never the ID of an earlier key.
+        /// Cancelling the dialog changes neither box.
         /// </summary>
         private void buttonC2VFile_Click (object sender, EventArgs e)
         {
@@ -77,16 +78,21 @@
                 Filter = @"C2V files (*.c2v)|*.c2v|All files (*.*)|*.*",
                 RestoreDirectory = true
             };
-            // On Cancel the text box keeps its previous path, and the parse below still runs on
-            // that path, so cancelling re-reads the earlier file and refreshes the key ID box from
-            // it.
-            if (openFileDlgC2V.ShowDialog () == DialogResult.OK)
-            {
-                textBoxC2VFile.Text = openFileDlgC2V.FileName;
-            }
-            // Malformed XML (XmlException), an empty or invalid path (ArgumentException) and a
-            // missing or unreadable file (IOException, UnauthorizedAccessException) are ignored and
-            // leave the key ID box as it was, while the chosen C2V path stays in its box either way.
+            // On Cancel no file was chosen, so the earlier path stays and is not read again. A key
+            // ID the user typed in the meantime is kept.
+            if (openFileDlgC2V.ShowDialog () != DialogResult.OK)
+            {
+                return;
+            }
+
+            textBoxC2VFile.Text = openFileDlgC2V.FileName;
+            // The ID shown so far may belong to another key. It is removed before the new file is
+            // read, so that no way of failing below can leave it next to the new path.
+            textBoxKeyIdentifier.Text = String.Empty;
+
+            // Malformed XML (XmlException), an invalid path (ArgumentException) and a missing or
+            // unreadable file (IOException, UnauthorizedAccessException) are ignored and leave the
+            // key ID box empty, while the chosen C2V path stays in its box either way.
             try
             {
                 var doc = new XmlDocument ();
@@ -97,7 +103,7 @@
 
                 // The key ID is taken from the id attribute of the first hasp element under
                 // hasp_info/haspscope. If the node or the attribute is absent, the key ID box is
-                // left unchanged.
+                // left empty.
                 var xconNode = doc.SelectSingleNode ("/hasp_info/haspscope/hasp");
 
                 if (xconNode != null)
@@ -106,8 +112,9 @@
                     if (xconAttr != null)
                     {
                         var idFromFile = xconAttr.InnerText;
-                        // Overwrites whatever the user typed. The ID buttons later require this
-                        // text to parse as an unsigned 64-bit decimal number.
+                        // Fills the box that was emptied above. The ID buttons later require this
+                        // text to parse as an unsigned 64-bit decimal number, so they refuse a box
+                        // that stayed empty.
                         textBoxKeyIdentifier.Text = idFromFile;
                     }
                 }
